Chunks knocked off semi-destructible scenery get the same shove wherever the shot lands, so an edge hit looks just like a centre hit. Let designers choose, per object, how strongly the hit location makes a piece tumble. Existing scenery must behave as before.

When a chunk breaks loose, the impact direction is flattened, scaled by the negative base force (32, going by the comment there) and applied as an impulse at rb.transform.position. The hit position plays no part in that call, so two shots on opposite corners of a piece push it identically if they travel in the same direction. Any tumble comes from where the chunk's origin sits relative to its mass, or from later collisions. The comment calls that point the centre of mass, but it is really the transform's origin, and I want the wording to say so.

DestroyChunk already receives hitPos, so the data is at hand. I prefer a 0 to 1 slider to an on/off switch, because a full-strength corner hit may be too much for some props, and designers already tune chunk behaviour through public fields such as m_chunkTimeToLive. Blending the application point from the origin to the hit keeps the impulse itself unchanged. Adding random torque would be simpler, but it would ignore where the shot landed.

Take a chunk with its origin at (0, 1, 0), hit at (0.5, 1.5, 0) by a shot travelling along (0, 0, 1). The impulse is (0, 0, -32), and today it acts at (0, 1, 0). With the slider at 0.5 it acts at (0.25, 1.25, 0), giving a turning impulse of (-8, 8, 0) about the origin; at 1 that becomes (-16, 16, 0). At 0 the point is the origin again, so the default keeps scenery already placed in levels as it is.

Vector3.Lerp clamps its factor, so a value set from script outside the range is harmless. A hit point lying in front of or behind the chunk along a level shot adds no extra turn, since sliding a force along its own line leaves the torque alone; steep shots deviate a little because the push is flattened. A test should pin the unchanged result at 0 and opposite spins for hits on opposite sides at 1.

@@ -45,6 +45,14 @@
     public bool m_dissolveChunks = true;
     public float m_chunkTimeToLive = 2.5f;
 
+    /// <summary>
+    /// How much the hit location makes a detached chunk tumble. At 0 the push acts at the chunk's
+    /// origin, wherever the shot landed; at 1 it acts at the hit point, so off-centre hits spin
+    /// the chunk.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_chunkHitSpin = 0f;
+
     public GameObject m_chunkExplosionPrefab; //this gets the offset from the central point of the mesh.collider, and instantiates the FX
 
     private List<SceneryChunk> m_chunkList = new List<SceneryChunk>();
@@ -335,12 +343,13 @@
                 chunk.m_obj.layer = LayerHelper.GetCorpseLayer();
                 chunk.m_obj.renderer.castShadows = true;
 
-                // The push is horizontal only. It is scaled by -32 and applied at the centre of
-                // mass, so the piece is thrown back toward the shooter with no spin from the hit
-                // offset.
+                // The push is horizontal only. It is scaled by -32, so the piece is thrown back
+                // toward the shooter. It acts somewhere between the chunk's origin and the hit
+                // point; m_chunkHitSpin sets how far along, and 0 ignores the hit offset.
                 impactDir.y = 0;
+                Vector3 forcePos = Vector3.Lerp(rb.transform.position, hitPos, m_chunkHitSpin);
                 rb.AddForceAtPosition(impactDir * -baseForce,
-                    rb.transform.position, ForceMode.Impulse);
+                    forcePos, ForceMode.Impulse);
 
 				chunk.m_detached = true;
 
